KenmerkenAV writes its child elements, and checks them, in whatever order reflection happens to return the class's public properties. The runtime does not promise that order, yet the receiving schema expects one fixed sequence. The order of validation messages depends on the same thing.

I want the sequence of KenmerkenAV's children to be stated once, in schema order, and both validation and writing to follow it. Callers should also be able to read that sequence as ElementOrder. TreeStructKey must stay outside it. The output, the optional-element behaviour and the message paths should not change otherwise.

Both IsValid and ToXML start the same way. They call this.GetType().GetProperties() and loop over the resulting PropertyInfo array. For each property they switch on its name, and each case either validates or writes the matching field. Any property without a case falls through untouched. TreeStructKey is the one property that currently does this. So the order of the XML children and the order of the validation calls are both whatever order GetProperties returns.

The comment in ToXML already admits this: elements appear in the order reflection returns the properties, not in the order of the cases. In practice that is usually declaration order. That order happens to be CAOCode, Beroep, CodeAardArbeidsverhouding, CodeInvloedVerzekeringsplicht, ContractUrenPerWeek, DatumIngang, Loonperiodes, and then TreeStructKey. But the standard library documents that GetProperties returns properties in no particular order, and code should not depend on it. This class exists to produce an element the receiver validates against a schema. Element order there is part of the contract. It should not be a side effect of how the runtime enumerates metadata.

There is a second, smaller gap. Nothing outside the class can ask which children make up a KenmerkenAV, or in what order. Elsewhere in the program records are compared field by field, for instance CodeAardArbeidsverhouding of two instances, and fields are copied when a period is split. Code like that could probably use a stated list of the real child elements instead of knowing them by heart. That is a modest benefit. The main point is the fixed order.

I will add a public static read-only collection of the element names, in schema order, called ElementOrder. Both loops will iterate over it instead of over PropertyInfo objects. The switch statements stay. Each case keeps its own field and behaviour, so the shape of the methods barely changes, and the cases still write under the exact names they write today. The name in the collection is the same string that the property name produced before. Every element name and every validation path is therefore identical to the current one.

The code suggests another option: throw the loops away and write seven straight calls in sequence in each method. That would fix the order too. But it would state the sequence twice, once per method, and the two copies could drift apart. It also gives callers nothing to read. Another option is to keep reflection and sort the properties with some attribute. That is far more machinery than seven names need, and it still ties the output to metadata. One list that both methods walk is the simplest form that keeps them in step.

The list is exposed as a ReadOnlyCollection built with Array.AsReadOnly. If it were a plain public static array, any caller could reorder or overwrite entries and silently change the output of every instance. The read-only wrapper needs System.Collections.ObjectModel. Once the loops no longer touch PropertyInfo, System.Reflection is no longer used here, so I swap one import for the other. It is a static readonly field, not a property, so it will never show up as a new public instance property of the class.

TreeStructKey is deliberately left out of the list. It is bookkeeping for the tree structure: SplitPeriodRetired builds it from a parent key and DatumIngang. It has never been written or checked. Under reflection it was skipped because no case matched it. Now it is never visited at all. The result is the same, but the reason is stated explicitly. The summary on TreeStructKey and the header comment both describe the old reflection walk, so both need new wording that names the list.

The optional-element rule is unchanged. The case for CodeInvloedVerzekeringsplicht still writes the element only when the value is not an empty string, and IsValid still checks it either way. The Loonperiodes case in ToXML still returns false straight away when the nested collection fails, without WriteEndElement. I am not touching that. It stays as it is, and its comment stays true.

On the validation side, the first-failure logic works as before: passed is set from isValid only while passed is still true, and later names are still checked. The reflection loop had one small quirk. The TreeStructKey iteration hit no case and re-applied the previous isValid, which did nothing because passed already held that value. With the list, every iteration hits a case, so that no-op iteration disappears. The return value is the same for any input.

Here is a concrete example. Take an instance built with DatumIngang "01012020" and called with the prefix "P.". Today the CAO code is checked under "P.KenmerkenAV(01012020).CAOCode", and DatumIngang under "P.KenmerkenAV(01012020).DatumIngang". Loonperiodes receives "P.KenmerkenAV(01012020).". Under the new lines the path is built from elementName. The name in the list is the same text that kenmerkenavProperty.Name.ToString() returned, so every path comes out the same, and Validate's rule lookup behaves as before.

For the writer, take an instance with CAOCode "12", Beroep "345", CodeAardArbeidsverhouding "01", an empty CodeInvloedVerzekeringsplicht, ContractUrenPerWeek "3800" and DatumIngang "01012020". Today, assuming reflection returns declaration order, the output is a KenmerkenAV element holding CAOCode, Beroep, CodeAardArbeidsverhouding, ContractUrenPerWeek, DatumIngang, and then whatever Loonperiodes writes. There is no CodeInvloedVerzekeringsplicht element. The new lines produce exactly that sequence, but now it is guaranteed rather than likely. With CodeInvloedVerzekeringsplicht set to "A", its element appears between CodeAardArbeidsverhouding and ContractUrenPerWeek in both versions.

One thing to keep in mind for later: a new child element now needs an entry in ElementOrder as well as a case in each switch. If it only gets a case, it is silently never written, much as TreeStructKey is today. The documentation on ElementOrder should make that clear to whoever adds the next field.

A test should build an instance with distinct values in every field and write it with an XmlWriter over a StringWriter. It should then assert that the child names appear exactly in ElementOrder's sequence, and that CodeInvloedVerzekeringsplicht is missing when empty and present in its slot when filled. A second test should check that ElementOrder has seven entries and does not contain TreeStructKey. It should also check that an attempt to modify the collection fails. For IsValid, a test with a Validate set up to reject CAOCode and DatumIngang should confirm that false is returned and that both paths still carry the KenmerkenAV(start date) prefix.

To sum up, the visible changes are a new public static ElementOrder, a deterministic child order for writing and checking, and updated comments. Nothing else that callers see changes: the element names, the message paths, the return values and the logged exception texts all stay the same.

@@ -3,12 +3,12 @@
  * periods, and checks and writes it as a KenmerkenAV element. The start date is passed to the
  * constructor and placed in every validation path, so messages from different instances can be
  * told apart. Scalar fields go through a shared Validate object, while Loonperiodes uses its own
- * IsValid and ToXML with the same prefix and writer. Both methods walk the reflected public
- * properties, and TreeStructKey has no case in either. Exceptions are logged to Log.Exceptions and
- * reported as false.
+ * IsValid and ToXML with the same prefix and writer. Both methods walk the fixed ElementOrder
+ * sequence, which lists the children in schema order and leaves out TreeStructKey, so that key is
+ * never checked or written. Exceptions are logged to Log.Exceptions and reported as false.
  */
 using System;
-using System.Reflection;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 namespace Melviria.EvriroXML
@@ -29,6 +29,23 @@
         public string DatumIngang { get; set; }		
         public LoonPeriodes Loonperiodes { get; set; }		
 
+        /// <summary>
+        /// The child elements of KenmerkenAV in the sequence the schema expects. ToXML writes them
+        /// in this order and IsValid checks them in this order, independent of the order in which
+        /// reflection would return the properties. TreeStructKey is not part of it. A new child
+        /// element needs an entry here as well as a case in IsValid and ToXML.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ElementOrder = Array.AsReadOnly(new string[]
+        {
+            "CAOCode",
+            "Beroep",
+            "CodeAardArbeidsverhouding",
+            "CodeInvloedVerzekeringsplicht",
+            "ContractUrenPerWeek",
+            "DatumIngang",
+            "Loonperiodes"
+        });
+
         // Constructor
         public KenmerkenAV(string datumIngang)
         {
@@ -45,7 +62,8 @@
         }
 
         /// <summary>
-        /// Has no case in IsValid or ToXML, so it is never checked or written.
+        /// Not listed in ElementOrder and has no case in IsValid or ToXML, so it is never checked
+        /// or written.
         /// </summary>
         public string TreeStructKey { get; set; }
 
@@ -63,30 +81,29 @@
                  // 'P.KenmerkenAV(d).CAOCode'. An empty start date gives 'KenmerkenAV().'.
                  parentName = parentName + "KenmerkenAV(" + this.DatumIngang + ").";
 
-                Type kenmerkenav = this.GetType();
-                PropertyInfo[] kenmerkenavProperties = kenmerkenav.GetProperties();
-
-                foreach (PropertyInfo kenmerkenavProperty in kenmerkenavProperties)
+                // The children are checked in the fixed sequence of ElementOrder, so messages come
+                // out in the same order as the elements in the XML.
+                foreach (string elementName in ElementOrder)
                 {
-                    switch (kenmerkenavProperty.Name.ToString())
+                    switch (elementName)
                     {
                         case "CAOCode":
-                            isValid = validate.IsValid(this.CAOCode, parentName + kenmerkenavProperty.Name.ToString());
+                            isValid = validate.IsValid(this.CAOCode, parentName + elementName);
                             break;
                         case "Beroep":
-                            isValid = validate.IsValid(this.Beroep, parentName + kenmerkenavProperty.Name.ToString());
+                            isValid = validate.IsValid(this.Beroep, parentName + elementName);
                             break;
                         case "CodeAardArbeidsverhouding":
-                            isValid = validate.IsValid(this.CodeAardArbeidsverhouding, parentName + kenmerkenavProperty.Name.ToString());
+                            isValid = validate.IsValid(this.CodeAardArbeidsverhouding, parentName + elementName);
                             break;
                         case "CodeInvloedVerzekeringsplicht":
-                            isValid = validate.IsValid(this.CodeInvloedVerzekeringsplicht, parentName + kenmerkenavProperty.Name.ToString());
+                            isValid = validate.IsValid(this.CodeInvloedVerzekeringsplicht, parentName + elementName);
                             break;
                         case "ContractUrenPerWeek":
-                            isValid = validate.IsValid(this.ContractUrenPerWeek, parentName + kenmerkenavProperty.Name.ToString());
+                            isValid = validate.IsValid(this.ContractUrenPerWeek, parentName + elementName);
                             break;
                         case "DatumIngang":
-                            isValid = validate.IsValid(this.DatumIngang, parentName + kenmerkenavProperty.Name.ToString());
+                            isValid = validate.IsValid(this.DatumIngang, parentName + elementName);
                             break;
                         case "Loonperiodes":
                             // The collection receives the prefix that already carries this
@@ -121,36 +138,33 @@
             {
                 writer.WriteStartElement("KenmerkenAV");
 
-                Type kenmerkenav = this.GetType();
-                PropertyInfo[] kenmerkenavProperties = kenmerkenav.GetProperties();
-
-                // Elements appear in the order reflection returns the properties, not in the order
-                // of these cases.
-                foreach (PropertyInfo kenmerkenavProperty in kenmerkenavProperties)
+                // Elements appear in the order of ElementOrder, which follows the schema, not in
+                // the order of these cases.
+                foreach (string elementName in ElementOrder)
                 {
-                    switch (kenmerkenavProperty.Name.ToString())
+                    switch (elementName)
                     {
                         case "CAOCode":
-                            writer.WriteElementString(kenmerkenavProperty.Name.ToString(), CAOCode);
+                            writer.WriteElementString(elementName, CAOCode);
                             break;
                         case "Beroep":
-                            writer.WriteElementString(kenmerkenavProperty.Name.ToString(), Beroep);
+                            writer.WriteElementString(elementName, Beroep);
                             break;
                         case "CodeAardArbeidsverhouding":
-                            writer.WriteElementString(kenmerkenavProperty.Name.ToString(), CodeAardArbeidsverhouding);
+                            writer.WriteElementString(elementName, CodeAardArbeidsverhouding);
                             break;
                         case "CodeInvloedVerzekeringsplicht":
                             // This is the only optional child: an empty value produces no element
                             // at all, while every other string field is written even when empty.
                             // IsValid still checks it either way.
                             if (CodeInvloedVerzekeringsplicht!="")
-                                writer.WriteElementString(kenmerkenavProperty.Name.ToString(), CodeInvloedVerzekeringsplicht);
+                                writer.WriteElementString(elementName, CodeInvloedVerzekeringsplicht);
                             break;
                         case "ContractUrenPerWeek":
-                            writer.WriteElementString(kenmerkenavProperty.Name.ToString(), ContractUrenPerWeek);
+                            writer.WriteElementString(elementName, ContractUrenPerWeek);
                             break;
                         case "DatumIngang":
-                            writer.WriteElementString(kenmerkenavProperty.Name.ToString(), DatumIngang);
+                            writer.WriteElementString(elementName, DatumIngang);
                             break;
                         case "Loonperiodes":
                             // If the collection returns false, the method returns immediately
